Fetching a phrase always looks up the sync folder and product names in the resources, even when the text mentions none of them. Phrases are read throughout the UI, so plain text should not pay for those lookups. Returned texts must stay exactly the same.

GetPhrase fetches its text with GetResourceString(key) and then runs a chain of Replace calls. The first four take their replacement value from GetResourceString too, and C# evaluates that argument before Replace ever searches the text. So every phrase costs four further resource lookups, whether or not it contains a placeholder. PhraseHelper goes through GetPhrase even for something as small as GeneralDataUnit_TB, so this is repeated work on a path that is probably taken many times while a window is being filled.

The remedy is to ask whether the placeholder is present before fetching its value. I put that test in one small private helper used by the four resource-backed placeholders. Returning early when the text has no percent sign would also skip the configuration reads, but those reads fail when ConfigurationHelper is unset, and that failure is documented to produce "###". Leaving them in place keeps that outcome for plain phrases too. Keeping the replacement values in new static fields would add more state that could go stale, which is not needed here.

Take a phrase whose text is "TB". Today it triggers four lookups after its own and comes back as "TB"; with the check it triggers none of them and still comes back as "TB". For "Open %homesyncfoldername%" with a folder name of "Home Sync", both ways give "Open Home Sync", but the extra lookups drop from four to one.

The order of replacement matters, because a replacement value may itself contain a later placeholder. Each check therefore looks at the text as it stands at that step, so such nesting still expands. Contains compares ordinally, as this Replace overload does, so both agree on what counts as a match. A null replacement value still removes the placeholder. A missing key still throws inside the try, only now at the Contains call, so the summary comment needs adjusting. Tests should pin down the plain, single-placeholder, nested and missing-key cases.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// A missing key makes GetResourceString return null, so the first Replace throws, and the
+        /// A missing key makes GetResourceString return null, so the first placeholder check throws, and the
         /// catch turns that, or an unset ConfigurationHelper, into "###".
         /// </summary>
         protected static String GetPhrase(string key)
@@ -86,10 +86,10 @@
                 phrase = GetResourceString(key);
                 // Placeholder values come from resources or configuration; a null replacement
                 // value simply removes the placeholder from the text.
-                phrase = phrase.Replace("%homesyncfoldername%", GetResourceString("SyncFolderName_Home"));
-                phrase = phrase.Replace("%teamsyncfoldername%", GetResourceString("SyncFolderName_Team"));
-                phrase = phrase.Replace("%producthome%", GetResourceString("Product_Home"));
-                phrase = phrase.Replace("%productteam%", GetResourceString("Product_Team"));
+                phrase = ReplaceWithResource(phrase, "%homesyncfoldername%", "SyncFolderName_Home");
+                phrase = ReplaceWithResource(phrase, "%teamsyncfoldername%", "SyncFolderName_Team");
+                phrase = ReplaceWithResource(phrase, "%producthome%", "Product_Home");
+                phrase = ReplaceWithResource(phrase, "%productteam%", "Product_Team");
                 phrase = phrase.Replace("%companyname%", ConfigurationHelper.CompanyName);
                 phrase = phrase.Replace("%fullproductname%", ConfigurationHelper.FullProductName);
                 phrase = phrase.Replace("%productname%", ConfigurationHelper.ProductName);
@@ -124,6 +124,15 @@
                 value = GetApplicationResourceManager().GetString(key);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Looks the resource up only when the placeholder occurs in the text, so that plain text
+        /// costs no extra lookups.
+        /// </summary>
+        private static string ReplaceWithResource(string phrase, string placeholder, string key)
+        {
+            return phrase.Contains(placeholder) ? phrase.Replace(placeholder, GetResourceString(key)) : phrase;
         }
 
         private static ResourceManager GetBrandingResourceManager()
